The Pirate King wheel takes the spin turn and saves it the moment the player clicks. The outcome is only saved when the five-second wheel animation finishes. If the game is quit or killed during the spin, the turn is gone and a winning roll never unlocks the ship. Closing the wheel mid-spin leaves the spin running unseen, and its sound keeps playing.

A rolled result should be stored together with the spent turn. It must never be lost, and the player should always get to see it, even when the wheel was left during the spin.

Today a click on the wheel runs two steps that are far apart in time. In OnMouseUpAsButton the turn counter is decremented and written to "CoutSpinS8" right away. The roll happens there too, with Random.Range(0, 360), and takeGift is set. The result itself is only acted on in EndRotate. DOTween calls EndRotate through OnComplete after a DORotate that lasts 5 seconds. Only then does TakeSpaceship8 write the flag under UpgradeWP.GetSpaceShipPrefs(8). So for five seconds the spent turn is saved and the win exists only in a private field.

The cost is plain. Say a player with 250 crystals rolls 60. The threshold is 90 - 90 * (250 / 500) = 45, and 60 ≥ 45, so takeGift becomes true. If the app is killed or quit in the next five seconds, "CoutSpinS8" already holds one turn fewer and the ship flag was never written. The player paid 3000 gold for the turn, won, and got nothing. Nothing in the file records that a spin was in progress, so nothing can repair this on the next launch.

Closing the wheel mid-spin is messy too. OnDisable kills only the tweens on imgCoutSpin and mTransform. The circleSpin rotation is left alone. DOTween probably keeps updating it while the wheel is inactive, so EndRotate probably fires on a hidden wheel. Then the result popup opens where nobody sees it. The begin sound runs until then, because only EndRotate stops it. The collider and sprite stay disabled for the rest of the spin.

There is also a smaller trap in the roll. takeGift is only assigned inside the branch for rolls 0 to 89. A roll from 90 to 359 leaves it holding whatever the previous spin left there. In practice that is false, because a win blocks further spins. But once I store the outcome as data, I need a value that the current roll fully decides. So every roll will start from takeGift = false. Take 30 crystals and a roll of 200: today the result depends on the old value, and after the change it is explicitly a loss. That matches what the player should get, since 200 is outside the winning band.

The fix I want is to make the roll the point where the outcome is committed. The animation only reveals it. Right after the roll, a win writes the ship flag. The result is also stored under a new key, "PendingSpinS8", as 1 for an unseen loss or 2 for an unseen win. PlayerPrefs.Save() then flushes this together with the already written turn count, so a crash during the animation cannot separate them. When the result is shown, the key goes back to 0.

I considered keeping the ship flag write where it is and only storing a pending marker. That would still let a crash lose the ship, unless the next launch turned the marker into the flag. That moves the same work to a later and less obvious place. Writing the flag at roll time is simpler, and its side effect is what I want. The "You own Pirate King already!" check in OnMouseUpAsButton starts blocking from the moment of the win. The collider is disabled during the spin anyway, so nobody can click in between. TakeSpaceship8 still writes the flag a second time when the result is revealed. That write is redundant but harmless, so I leave it alone.

Showing the result moves into its own method, ShowResult. It clears the pending key and then picks between TakeSpaceship8 and giftSpinObj.ShowFailed, exactly as EndRotate does today. The popup texts "Pirate King unlocked!" and "Good luck next time!" and the indices 0 and 1 stay the same. EndRotate keeps its order: stop begin, play done, re-enable the collider and the sprite renderer, then show the result.

On the other side, OnEnable reads the pending key after it has set up the labels, the bar and the idle scale tween. If it finds a stored result, it sets takeGift from it, 2 meaning a win, and calls ShowResult. The player who closed the wheel or lost the app mid-spin sees the popup as soon as the wheel opens again. I skip the animation here on purpose. Spinning a second time for a result already decided and shown in the counter would only make the player wait again.

For closing mid-spin I need to know that a spin is running, so I add an isSpinning field. It is set right after the result is stored and cleared in EndRotate. OnDisable then kills the circleSpin tween with DOKill(false). I use false rather than true on purpose: completing the tween would fire OnComplete and run EndRotate on a wheel that is being disabled. The stored result must stay pending until the wheel is visible again. OnDisable also stops the begin sound and puts the wheel back to a usable state.

That reset is what the empty SetDefauft is for. The saveRotation field is captured in Start and is read nowhere, and this is its natural use. SetDefauft clears isSpinning, puts circleSpin back to saveRotation, and re-enables the Collider2D and SpriteRenderer. Without this, a wheel closed mid-spin would reopen with its click target hidden and disabled. I keep the misspelled name because it already exists in the class.

Edge cases. OnEnable can run before Start on the very first enable, but that is harmless. The reveal path does not touch saveRotation, and OnDisable only resets the rotation when isSpinning is set, which needs a click and so happens after Start. A stored loss is revealed as "Good luck next time!" just as a completed spin would be. Treating both results the same keeps the rule simple: every spin the player paid for gets a visible outcome. A stored result from an earlier session has no turn or crystal effect when revealed. It only shows the popup and clears the key, so reopening the wheel twice cannot award anything twice.

The shop sets the wheel up by assigning addSpin, chanceCrystal and giftSpinObj and by deactivating the gift object. None of that changes. No public member is renamed. "CoutSpinS8", "TotalCrystal" and the ship flag keep their meaning and values. The new key starts at 0 for every existing save, so older saves behave as before.

The header comment describes the win flag right after EndRotate's reveal without saying when it is written, and that reads as the reveal writing it, so I rewrite it. It should describe the win being committed at roll time, the pending result and the reveal on the next enable. The inserted code gets short comments in the file's style explaining why the outcome is stored before the wheel turns and why the kill does not complete the tween.

A test should cover these cases. With 250 crystals and a roll of 60, the ship flag should be 1 and "PendingSpinS8" 2 right after the click, before any tween time passes. Disabling the wheel at that point should leave the key at 2, restore circleSpin to its saved rotation, and re-enable the collider without calling EndRotate. Enabling it again should show the unlock popup and set the key to 0. A roll of 200 should store 1 regardless of what takeGift held before. A normal spin that runs to completion should end with the key at 0 and the same popup as today.

@@ -1,11 +1,13 @@
 /*
  * Drives a second wheel that can award one spaceship, shown to the player as "Pirate King". Spin
  * turns are kept in PlayerPrefs "CoutSpinS8" and bought with gold in AddSpin, and the win chance
- * grows with "TotalCrystal". Clicking the object spends a turn, rolls a result, disables the
- * object's own collider and sprite, and rotates circleSpin with DOTween. EndRotate runs when the
- * tween completes: it restores the object and shows either the unlock or the failure message
- * through giftSpinObj. A win writes the flag under UpgradeWP.GetSpaceShipPrefs(8), which blocks
- * any further spins.
+ * grows with "TotalCrystal". Clicking the object spends a turn, rolls a result, stores it, disables
+ * the object's own collider and sprite, and rotates circleSpin with DOTween. A win writes the flag
+ * under UpgradeWP.GetSpaceShipPrefs(8) as soon as it is rolled, which blocks any further spins, and
+ * the result is kept in "PendingSpinS8" until the player has seen it. EndRotate runs when the tween
+ * completes: it restores the object and shows either the unlock or the failure message through
+ * giftSpinObj. If the wheel is closed before that, the spin is stopped and the stored result is
+ * shown the next time the wheel is enabled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +31,12 @@
     private Transform mTransform;
     private int numSpin;
     private bool takeGift;
+    // Result of a spin the player has not seen yet: 0 none, 1 a loss, 2 a win.
+    private const string PendingSpinPrefs = "PendingSpinS8";
+    private const int PendingNone = 0;
+    private const int PendingLoss = 1;
+    private const int PendingWin = 2;
+    private bool isSpinning;
 
     private void Awake()
     {
@@ -55,6 +63,15 @@
         // crystals give a half bar.
         percentSpin.fillAmount = totalCrystal < 20 ? 0.04f : totalCrystal / 500f;
         mTransform.DOScale(new Vector3(0.7f, 0.7f, 0), 1).SetLoops(1000, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+
+        // A result that was rolled but never revealed, because the wheel was closed or the game
+        // quit during the spin, is shown now instead of being lost.
+        int pending = PlayerPrefs.GetInt(PendingSpinPrefs, PendingNone);
+        if (pending != PendingNone)
+        {
+            takeGift = pending == PendingWin;
+            ShowResult();
+        }
     }
 
     private void OnDisable()
@@ -63,6 +80,16 @@
         // end values.
         imgCoutSpin.DOKill(true);
         mTransform.DOKill(true);
+
+        // A spin cut short keeps its stored result. The wheel tween is killed without completing,
+        // so EndRotate does not run on a hidden wheel, and the wheel is put back so it can be
+        // clicked again when it reopens; the result is shown then.
+        if (isSpinning)
+        {
+            circleSpin.DOKill(false);
+            begin.StopSound();
+            SetDefauft();
+        }
     }
 
     /// <summary>
@@ -92,6 +119,9 @@
         int totalCrystal = PlayerPrefs.GetInt("TotalCrystal", 0);
         percentSpin.fillAmount = totalCrystal < 20 ? 0.04f : totalCrystal / 500f;
         coutSpin.text = "x" + numSpin.ToString();
+        // Every roll starts as a loss; only the winning band below turns it into a win, so a roll
+        // from 90 to 359 never carries over the result of an earlier spin.
+        takeGift = false;
         // Roll from 0 to 359, used both as the result and as the wheel's final angle in degrees.
         int indexRandomGift = Random.Range(0, 360);
         if (indexRandomGift >= 0 && indexRandomGift < 90)
@@ -119,6 +149,16 @@
         }
         Debug.Log(takeGift + "------Random Number = " + indexRandomGift);
 
+        // The outcome is stored before the wheel turns, together with the spent turn, so closing
+        // the wheel or quitting during the spin cannot lose either of them.
+        if (takeGift)
+        {
+            PlayerPrefs.SetInt(UpgradeWP.GetSpaceShipPrefs(8), 1);
+        }
+        PlayerPrefs.SetInt(PendingSpinPrefs, takeGift ? PendingWin : PendingLoss);
+        PlayerPrefs.Save();
+        isSpinning = true;
+
         // Disabling the collider blocks new clicks until EndRotate turns it back on.
         GetComponent<Collider2D>().enabled = false;
         GetComponent<SpriteRenderer>().enabled = false;
@@ -163,6 +203,10 @@
 
     private void SetDefauft()
     {
+        isSpinning = false;
+        circleSpin.localRotation = saveRotation;
+        GetComponent<Collider2D>().enabled = true;
+        GetComponent<SpriteRenderer>().enabled = true;
     }
 
     public void EndRotate()
@@ -170,8 +214,18 @@
         begin.StopSound();
         done.PlaySound();
 
+        isSpinning = false;
         GetComponent<Collider2D>().enabled = true;
         GetComponent<SpriteRenderer>().enabled = true;
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Reveals the stored spin result and marks it as seen.
+    /// </summary>
+    private void ShowResult()
+    {
+        PlayerPrefs.SetInt(PendingSpinPrefs, PendingNone);
         if (takeGift)
         {
             TakeSpaceship8();
